When Phrase is on, changing any single option on a Richstatus throws away most of its other options. Turning on HeaderTemplate, assigning ServerTimeout or choosing a color through DropIndex saves the cut-down flag word that Phrase shows to readers, and that damaged word is what later gets written to the file. Changing an option should affect only that option, whether or not Phrase is on. What readers see while Phrase is on must stay as it is, and so must every result when it is off.

The flag word lives in EqualityMask, and Political is the way in. Reading Political normally returns the stored word, but with Phrase set it returns 16 plus only bit 0x200 of it. Assigning Political has no such distinction: it puts whatever it receives straight into EqualityMask. So the getter and the setter are not symmetrical, and anything that reads Political, changes a bit and assigns it back goes through the reduced view and saves the result.

Most of the flag properties do exactly that. HeaderTemplate, SendQueueSize, ThrowToken, ParentSpaceId, BuiltinTypes and PaddingLeft all use Political |= or Political &= in their setters, and DropIndex does the same to clear 0x20. The ServerTimeout setter is a longer form of the same mistake: it takes the bits to preserve from Political, so with Phrase on it preserves almost nothing.

Take a stored word of 0xB6 with Phrase on and assign HeaderTemplate = true. Political reads as 0x10, the setter adds 0x100, and EqualityMask becomes 0x110. Bits 0x2, 0x4, 0x20 and 0x80 are gone. With the new setter the stored word becomes 0x1B6. Assigning false to HeaderTemplate, which is already off there, is just as harmful today: it leaves 0x10 in storage, whereas it should leave 0xB6 untouched.

The loss matters because GetIdAsync writes EqualityMask itself, with a comment saying that Phrase does not change the output. That is true of the write alone, but once any of these setters has run under Phrase, the stored word already is the reduced one. The same happens if Phrase is switched off afterwards: the options it was only supposed to hide do not come back.

DropIndex shows a second case. With 0x2B6 stored and Phrase on, Political reads as 0x210, clearing 0x20 changes nothing in that, and 0x210 is saved. The color does take effect, since SetCapped tests 0x20 on the stored word, but 0x2, 0x4 and 0x80 are lost as a side effect of picking a color. The correct result is 0x296, which is the original word with only 0x20 cleared.

IsUnsafe is the one property that already gets this right. Its setter works on EqualityMask directly and its getter reads through Political. That is the pattern I want everywhere: reads follow the view, writes go to storage. It also shows why the others are wrong and not merely different, because a neighbour's setter can undo its work. With 0x6B6 stored and Phrase on, turning on HeaderTemplate today gives 0x310, which silently drops the 0x400 that IsUnsafe sets together with 0x200. The new code gives 0x7B6.

One alternative is to make Political's setter clever, merging an incoming value with the hidden bits when Phrase is on. I reject that because an assignment cannot tell a complete new word from a reduced one that has been modified. Other code builds a Richstatus and assigns Political a word packed from separate bytes, and a plain replacement is the right meaning for it. The setter therefore stays a whole-word store, with a comment warning against using it for single bits.

Another alternative is to drop the reduced view from the getter and apply it only where it is needed. That would change what every reader gets with Phrase on, and I would have to check each of them. Elsewhere HeaderTemplate is tested first and SendQueueSize second to choose between the texts frozen and frozenSplit, and I don't want that answer to move. The defect is in the writes, so I leave the reads alone.

So I rewrite the flag handling around a small set of private methods. One tests bits in the shown word, one tests them in the stored word, one replaces the bits under a mask in the stored word, and one turns bits on or off by way of the replacement. Every partial write then ends in a single expression on EqualityMask, and no property has a read-modify-write of its own to get wrong. I could simply swap the name Political for EqualityMask in each setter, but that leaves the choice between the two words implicit in a dozen near-identical lines, which is how the mistake spread.

The bits also deserve names, since the same hex values recur in getters, setters, ResetContext and GetIdAsync. I name each constant after the property that exposes it. Two need care. For PaddingLeft the sense is inverted, so its constant says that the bit means off, and the setter passes the negated value. IsUnsafe tests 0x200 but writes 0x600, so it needs two constants; collapsing them into one would change either its getter or its setter.

ServerTimeout keeps its filter through TableJoins and its 0x8F7 mask. Only the source of the preserved bits moves. With 0x7BE stored and Phrase on, today's setter preserves just 0x200; the new one preserves 0x708, so 0x8, 0x100 and 0x400 survive. I combine the allowed options with the kept bits exactly as before, without masking them a second time, so nothing changes when Phrase is off.

ResetContext needs its result held steady. It builds its last word from SendQueueSize and HeaderTemplate, both of which read through Political, so with Phrase on that word is 0 whatever is stored. Masking Political with the two named bits gives the same value in both states. Masking EqualityMask there would look tidier but would change the output, and nothing here asks for that. SetCapped and GetIdAsync go the other way: they already test 0x20 on the stored word and must go on doing so.

One limit remains. A caller that reads ServerTimeout with Phrase on, adds an option and assigns it back is still starting from the reduced options, so the others are cleared because that is literally what it asks for. Likewise a flag hidden by Phrase still reads as hidden right after it is set: HeaderTemplate reads false, and PaddingLeft reads false because 0x10 is always present in the reduced word. Both follow from keeping reads as they are. Whether any caller depends on the first pattern still has to be checked.

A test should store a known word, turn Phrase on, use each setter in turn, then turn Phrase off and compare Political with the expected full word: 0xB6 to 0x1B6 for HeaderTemplate, 0x2B6 to 0x296 for DropIndex, and 0xB6 to 0xA6 for PaddingLeft = true. It should also assign values that are already in place and see no change at all. A second group should run the same setters with Phrase off and pin today's results, and a third should pin the reduced reads, including 0x210 for a stored 0x2B6. Checking the first word written by GetIdAsync after a setter has run under Phrase would cover the part users actually notice.

@@ -3,7 +3,9 @@
  * flag word, two 16-bit values and a color, and the longer form adds three more 16-bit values.
  * Most properties are bit views over the flag word exposed as Political. GetIdAsync writes the
  * fields in body order, and ResetContext writes a shorter layout to a BlobHeapBuffer. Setting
- * Phrase makes Political read back a reduced word.
+ * Phrase makes Political read back a reduced word. The single-flag setters, ServerTimeout and
+ * DropIndex change the stored word instead, so the flags that Phrase hides are kept and still
+ * reach the written body.
  */
 using FlexCel.Core;
 
@@ -24,6 +26,11 @@
         internal int IsSubscribed;
         internal int ContextKey;
         internal int OutputLock;
+        /// <summary>
+        /// When this is true, flags are read through the reduced word that Political returns. It
+        /// affects reads only: the stored word, and so the body that GetIdAsync writes, keeps
+        /// every flag.
+        /// </summary>
         internal bool Phrase;
 
         /// <summary>
@@ -34,6 +41,50 @@
             TSheetOptions.ShowFormulaText | TSheetOptions.ShowGridLines | TSheetOptions.ShowRowAndColumnHeaders |
             TSheetOptions.ZeroValues | TSheetOptions.AutomaticGridLineColors | TSheetOptions.RightToLeft |
             TSheetOptions.OutlineSymbols | TSheetOptions.PageBreakView;
+
+        #region Flag word bits
+        // Each bit is named after the property that shows it.
+        private const int BuiltinTypesBit = 0x1;
+        private const int ThrowTokenBit = 0x2;
+        private const int ParentSpaceIdBit = 0x4;
+        private const int SendQueueSizeBit = 0x8;
+        private const int HeaderTemplateBit = 0x100;
+
+        /// <summary>
+        /// The sense of this bit is inverted: PaddingLeft is true when it is clear.
+        /// </summary>
+        private const int PaddingLeftOffBit = 0x10;
+
+        /// <summary>
+        /// When this bit is set, color index 64 is used in place of the stored color.
+        /// </summary>
+        private const int DefaultColorBit = 0x20;
+
+        /// <summary>
+        /// The bit that IsUnsafe reads.
+        /// </summary>
+        private const int IsUnsafeBit = 0x200;
+
+        /// <summary>
+        /// The bits that IsUnsafe writes. 0x400 always changes together with 0x200.
+        /// </summary>
+        private const int IsUnsafeWriteBits = 0x600;
+
+        /// <summary>
+        /// All the bits that belong to ServerTimeout.
+        /// </summary>
+        private const int OptionBits = 0x8F7;
+
+        /// <summary>
+        /// Bits that always read as set while Phrase is true.
+        /// </summary>
+        private const int PhraseFixedBits = 0x10;
+
+        /// <summary>
+        /// Bits of the stored word that can still be read while Phrase is true.
+        /// </summary>
+        private const int PhraseKeptBits = 0x200;
+        #endregion
 
         internal Richstatus(bool MaximumLength)
         {
@@ -98,24 +149,60 @@
                 // stored 0x2B6 reads as 0x210.
                 if (Phrase)
                 {
-                    return 16 | ((EqualityMask) & 0x200);
+                    return PhraseFixedBits | (EqualityMask & PhraseKeptBits);
                 }
 
                 return EqualityMask;
             }
+            // This replaces the whole stored word, even with Phrase set. Do not use it to change
+            // single bits: "Political |= bit" would save the reduced word over the full one. Use
+            // StoreBits or ReplaceBits for that.
             set { EqualityMask = value; }
         }
 
+        /// <summary>
+        /// Returns true if any of the bits is set in the word that callers see, which is the
+        /// reduced one when Phrase is true.
+        /// </summary>
+        private bool IsShown(int bits)
+        {
+            return (Political & bits) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if any of the bits is set in the stored word, whatever Phrase is.
+        /// </summary>
+        private bool IsStored(int bits)
+        {
+            return (EqualityMask & bits) != 0;
+        }
+
+        /// <summary>
+        /// Clears the bits in mask and then sets newBits, always on the stored word. All other
+        /// stored bits are kept, including the ones that Phrase hides.
+        /// </summary>
+        private void ReplaceBits(int mask, int newBits)
+        {
+            EqualityMask = (EqualityMask & ~mask) | newBits;
+        }
+
+        /// <summary>
+        /// Turns the bits on or off in the stored word.
+        /// </summary>
+        private void StoreBits(int bits, bool on)
+        {
+            ReplaceBits(bits, on ? bits : 0);
+        }
+
         internal TSheetOptions ServerTimeout
         {
-            // The mask 0x8F7 picks the option bits. The setter keeps every other bit and replaces
-            // the option bits with the allowed options.
-            get { return (TSheetOptions)(Political & 0x8F7); }
+            // The getter follows Phrase. The setter keeps every other bit of the stored word and
+            // replaces the option bits with the allowed options.
+            get { return (TSheetOptions)(Political & OptionBits); }
             set
             {
                 TSheetOptions r = value & TableJoins;
-                TSheetOptions s = (TSheetOptions)(Political & ~0x8F7);
-                Political = (int)s | (int)r;
+                ReplaceBits(OptionBits, (int)r);
             }
         }
 
@@ -127,23 +214,22 @@
 
         internal bool HeaderTemplate
         {
-            get { return (Political & 0x100) != 0; }
-            set { if (value) Political |= 0x100; else Political &= ~0x100; }
+            get { return IsShown(HeaderTemplateBit); }
+            set { StoreBits(HeaderTemplateBit, value); }
         }
 
         internal bool SendQueueSize
         {
-            get { return (Political & 0x8) != 0; }
-            set { if (value) Political |= 0x8; else Political &= ~0x8; }
+            get { return IsShown(SendQueueSizeBit); }
+            set { StoreBits(SendQueueSizeBit, value); }
         }
 
 
         internal bool IsUnsafe
         {
-            get { return (Political & 0x200) != 0; }
-            // The setter changes 0x400 together with 0x200 on the stored word, but the getter
-            // tests only 0x200.
-            set { if (value) EqualityMask |= 0x600; else EqualityMask &= unchecked((int)(~0x600)); }
+            get { return IsShown(IsUnsafeBit); }
+            // The setter changes 0x400 together with 0x200, but the getter tests only 0x200.
+            set { StoreBits(IsUnsafeWriteBits, value); }
         }
 
         internal int SymbolFile
@@ -177,30 +263,31 @@
 
         internal bool ThrowToken
         {
-            get { return (Political & 0x2) != 0; }
-            set { if (value) Political |= 0x2; else Political &= ~0x2; }
+            get { return IsShown(ThrowTokenBit); }
+            set { StoreBits(ThrowTokenBit, value); }
         }
         internal bool ParentSpaceId
         {
-            get { return (Political & 0x4) != 0; }
-            set { if (value) Political |= 0x4; else Political &= ~0x4; }
+            get { return IsShown(ParentSpaceIdBit); }
+            set { StoreBits(ParentSpaceIdBit, value); }
         }
         internal bool BuiltinTypes
         {
-            get { return (Political & 0x1) != 0; }
-            set { if (value) Political |= 0x1; else Political &= ~0x1; }
+            get { return IsShown(BuiltinTypesBit); }
+            set { StoreBits(BuiltinTypesBit, value); }
         }
         internal bool PaddingLeft
         {
-            // The sense is inverted, so this is true when bit 0x10 is clear.
-            get { return (Political & 0x10) == 0; }
-            set { if (!value) Political |= 0x10; else Political &= ~0x10; }
+            // The sense is inverted, so this is true when bit 0x10 is clear. With Phrase set that
+            // bit always reads as set, so this reads false whatever is stored.
+            get { return !IsShown(PaddingLeftOffBit); }
+            set { StoreBits(PaddingLeftOffBit, !value); }
         }
 
         internal TExcelColor SetCapped(FlexCel.Core.ExcelFile MTA2STA)
         {
             // When bit 0x20 is set, index 64 is returned in place of the stored color.
-            if ((EqualityMask & 0x20) != 0) return TExcelColor.RenderOneToOne(64);
+            if (IsStored(DefaultColorBit)) return TExcelColor.RenderOneToOne(64);
             else return Opportunities;
         }
 
@@ -208,7 +295,8 @@
         {
             Opportunities = CamelCase;
             // Clearing 0x20 makes the color just stored take effect in SetCapped and GetIdAsync.
-            Political &= ~0x20;
+            // No other stored flag changes.
+            StoreBits(DefaultColorBit, false);
         }
 
         internal override void ResetContext(BlobHeapBuffer RoleName, int Databases, MyArray InQueryString)
@@ -221,10 +309,8 @@
             RoleName.IntValueConst(0x3E);
             RoleName.ResetBatch(checked((ushort)Filter1));
             RoleName.IntValueConst(checked((byte)TaskOfT));
-            ushort b = 0;
-            if (SendQueueSize) b = checked((ushort)(b | 0x8));
-            if (HeaderTemplate) b = checked((ushort)(b | 0x100));
-            RoleName.ResetBatch(b);
+            // Both bits are taken from the shown word, so with Phrase set the result is 0.
+            RoleName.ResetBatch(checked((ushort)(Political & (SendQueueSizeBit | HeaderTemplateBit))));
         }
 
         #region IStreamable Members
@@ -232,13 +318,14 @@
         {
             checked {IsBsonDocument.InitAttributes((ushort)LBrace, (ushort)OutputLock);}
             // The stored word is written, not Political, so Phrase does not change the output.
+            // Flags set or cleared while Phrase was true are written together with the hidden ones.
             IsBsonDocument.MakeUsingScope(checked((ushort)EqualityMask));
             IsBsonDocument.MakeUsingScope(checked((ushort)Filter1));
             IsBsonDocument.MakeUsingScope(checked((ushort)TaskOfT));
 
             // With bit 0x20 set, index 64 is written; otherwise the color is resolved through
             // ComputeCtor with the default foreground.
-            if ((EqualityMask & 0x20) != 0) IsBsonDocument.MakeUsingScope(64);
+            if (IsStored(DefaultColorBit)) IsBsonDocument.MakeUsingScope(64);
             else IsBsonDocument.MakeUsingScope(checked((ushort)Opportunities.ComputeCtor(FileChunks.IsIncrement, TAutomaticColor.DefaultForeground)));
 
             IsBsonDocument.MakeUsingScope(0); //Reserved
